The home panel checks in the start tests accept values that merely begin with the expected one. A new guest shown at level 10 or with 100000 coins would still pass as level 1 with 10000 coins, and a longer nickname would pass too. The checks on nickname, level and coins should fail for such longer values, for both the guest and the existing account.

Both playthroughs end by reading the home panel as text and looking for fragments such as "m_Level: Lv.1" with Assert.Contains. That is a substring search, so it says nothing about what follows the fragment. The comment beside the guest checks states that a new account starts at level 1 with 10000 coins, but the code only proves that the level and the coin count start with those characters. A fault that gives a new guest too much, which is just what these lines should catch, can slip through whenever the wrong number extends the right one.

Concretely, a screen containing "m_Level: Lv.10" satisfies the present check for "m_Level: Lv.1", and "m_Coin: 100000" satisfies the one for "m_Coin: 10000". The existing account has the same gap: "m_Level: Lv.200" passes for "m_Level: Lv.20". With the new condition, each expected text must not be followed directly by a letter, digit or underscore. "m_Level: Lv.1" at the end of a line or of the whole screen still matches, while "m_Level: Lv.10" does not, because a 0 follows the 1.

I considered splitting the screen into lines and comparing each one whole. That would be stricter, but it ties these tests to how Screen lays out a line, including any indentation or anything printed after a value, and that would have to be checked first. Appending a newline to the expected text has a similar weakness, since it fails when the value is the last thing on the screen. A regular expression with a negative lookahead avoids both assumptions. The expected text has to be escaped, otherwise the dot in "Lv.1" would match any character and loosen the check while I mean to tighten it. Assert.Matches also reports the pattern and the screen on failure, which a bare boolean assertion would not.

There is a limit I accept: a nickname continued by a space or a hyphen, such as "NewHero-2", still matches. Numbers that gain digits are the main risk here, and "NewHero2" is refused as well. The fragments looked for stay the same, so everything the old checks rejected is still rejected, and only the ending becomes stricter.

The boundary rule is small but easy to break, and a playthrough that shows correct values would never reveal that it had stopped working. So I want it pinned directly, with no player involved: for level, coins and nickname, the exact text must match and the longer one must not. Since that makes a test which neither logs in nor chooses a server, the header comment should say so, because it otherwise speaks only of the two playthroughs. The username and level checks of the existing account take the same rule, so the two endings do not differ in strictness.

@@ -3,8 +3,10 @@
  * guest and once as the existing account. Open starts the player, presses the start-up button and
  * waits until the guest login button is active, which both tests need before they log in.
  * ChooseServer waits for the server list and confirms it with its select button; both tests pass
- * through it after logging in.
+ * through it after logging in. Whole makes the home panel checks refuse a value that only begins
+ * with the expected one; it has a test of its own, which starts no player.
  */
+using System.Text.RegularExpressions;
 using Xunit;
 
 // The start, typed into the Player as a person would: login scene -> Menu_Main.
@@ -46,10 +48,26 @@
         Assert.Null(player.Click("m_SendBtn"));
         Assert.True(player.WaitUntil(() => player.Screen().Contains("[Home_Panel]")));
         string screen = player.Screen();
-        Assert.Contains("m_Username: NewHero", screen);
-        Assert.Contains("m_Level: Lv.1", screen);
+        Assert.Matches(Whole("m_Username: NewHero"), screen);
+        Assert.Matches(Whole("m_Level: Lv.1"), screen);
         // A new account starts at level 1 with 10000 coins.
-        Assert.Contains("m_Coin: 10000", screen);
+        Assert.Matches(Whole("m_Coin: 10000"), screen);
+    }
+
+    // A pattern for the text with no further letter or digit after it: Lv.1 must not pass for Lv.10.
+    static string Whole(string text)
+    {
+        return Regex.Escape(text) + @"(?!\w)";
+    }
+
+    [Theory]
+    [InlineData("m_Username: NewHero", "m_Username: NewHero2")]
+    [InlineData("m_Level: Lv.1", "m_Level: Lv.10")]
+    [InlineData("m_Coin: 10000", "m_Coin: 100000")]
+    public void ALongerValueIsNotTakenForTheExpectedOne(string expected, string longer)
+    {
+        Assert.Matches(Whole(expected), expected);
+        Assert.DoesNotMatch(Whole(expected), longer);
     }
 
     [Fact]
@@ -67,8 +85,8 @@
         Assert.Null(player.Click("m_StartBtn"));
         ChooseServer(player);
         Assert.True(player.WaitUntil(() => player.Screen().Contains("[Home_Panel]")));
-        Assert.Contains("m_Username: Veteran", player.Screen());
-        Assert.Contains("m_Level: Lv.20", player.Screen());
+        Assert.Matches(Whole("m_Username: Veteran"), player.Screen());
+        Assert.Matches(Whole("m_Level: Lv.20"), player.Screen());
         // The save-settings box is left unticked: the name is kept, the password is not.
         Assert.Equal("veteran@example.com", UnityEngine.PlayerPrefs.GetString("m_UserNameInput"));
         Assert.False(UnityEngine.PlayerPrefs.HasKey("m_PasswordInput"));
